The in-process server in the patching tests records only which paths were requested, not how it answered them. A 404, or an exception while writing a response, leaves no trace: the loop dies silently or the test fails later with a confusing client-side error. The server should keep a readable record of each response and of any failure. The patching test should fail, naming the request, when any response was not a 200.

ServeAsync takes each context, puts its absolute path into _requests, and then either streams the matching file or sets StatusCode to 404. The tests use _requests to check which paths the updater fetched, and that is all the server reports. Two outcomes vanish. A request for a missing file is answered with 404, but from the test's side it looks the same as a successful fetch: the path is in _requests either way. And any exception escapes the loop and ends the Task.Run task, where nobody observes it. That exception could come from WriteAsync or from the Path.Combine on an odd escaped path. The bare catch around GetContextAsync also treats every failure as the normal shutdown from Dispose. Later requests then fail with connection errors, and the actual cause is lost.

I don't want to change what goes into _requests. Both tests check it, and the second uses it to prove that verification happens before any download. So I keep a separate ConcurrentQueue<string> log beside it. Each handled request adds a line of the form method, path, arrow, status. A fetch of the changed file logs "GET /updates/Data/Item.bmd -> 200". A request for a path with no file logs "GET /updates/Data/Missing.bmd -> 404". Today both of those leave only the bare path in _requests. A response that throws logs the method, the path, "failed:", the exception type and the message, and is then aborted with Response.Abort so the loop can carry on. That is a small behaviour change: a single broken response no longer takes the whole server down. It also means later requests still reach the log. The accept catch now logs only when _listener.IsListening is still true. After Dispose calls Close, IsListening is false, so the expected shutdown stays silent and still ends the loop.

The log becomes useful through an assertion in OutOfDateFolder_IsBroughtToManifestState. Every entry must end with "-> 200". Assert.All prints the failing element, so a broken run names the exact request and status or exception, not just a content mismatch further down. This only adds a check. The assertions on file contents, the request list, progress and status stay as they are.

There is an ordering point to get right. The log line is written after the body and before Close, and the client may finish reading before the server enqueues it. So the last entry can be missing when the test reads the queue. That can only hide an entry, never invent a failing one, so the new assertion cannot fail spuriously. The existing _requests check keeps pinning which requests were made. Because the status is read after the 404 branch, a 404 is logged as 404 and a normal file as the default 200.

I leave the tampering test alone. Its manifest fetches are expected to succeed, but its point is the InvalidDataException and the untouched client tree, and the log would add little there. The comment above GetContextAsync needs rewording, because it is no longer the only thing that catch does.

@@ -30,6 +30,8 @@
     private readonly string _client;
     private readonly HttpListener _listener = new HttpListener();
     private readonly ConcurrentQueue<string> _requests = new();
+    // One line per handled request ("GET /path -> status") or per server-side failure.
+    private readonly ConcurrentQueue<string> _serverLog = new();
     private readonly string _baseUrl;
 
     public PatchingTests()
@@ -87,6 +89,8 @@
         // The up-to-date file is not downloaded again.
         Assert.Equal(new[] { "/updates/Data/Item.bmd", "/updates/Data/Local/Text.bmd", "/updates/manifest.json" },
             _requests.OrderBy(r => r, StringComparer.Ordinal));
+        // Every request was answered with a full 200; a failing entry names the request and why.
+        Assert.All(_serverLog, e => Assert.EndsWith("-> 200", e));
         // The last progress report must be exactly 100.
         Assert.Equal(100, progress.Last());
         Assert.Contains(status, s => s.Contains("Data/Local/Text.bmd"));
@@ -131,28 +135,47 @@
         while (_listener.IsListening)
         {
             HttpListenerContext ctx;
-            // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
+            // GetContextAsync throws once Dispose closes the listener, and that ends the loop. A
+            // failure while the listener is still open is logged first, so a test can report why
+            // the server stopped answering.
             try { ctx = await _listener.GetContextAsync(); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                if (_listener.IsListening)
+                {
+                    _serverLog.Enqueue($"accept failed: {ex.GetType().Name}: {ex.Message}");
+                }
+                return;
+            }
 
             string path = ctx.Request.Url!.AbsolutePath;
             _requests.Enqueue(path);
-            // Paths outside /updates/ get 404. The rest map into the served folder, with URL
-            // escapes decoded.
-            string? file = path.StartsWith("/updates/") ? Path.Combine(_served, Uri.UnescapeDataString(path["/updates/".Length..])) : null;
-            if (file != null && File.Exists(file))
+            try
             {
-                byte[] bytes = File.ReadAllBytes(file);
-                // The length is set before the body is written, so the response goes out with an
-                // explicit Content-Length.
-                ctx.Response.ContentLength64 = bytes.Length;
-                await ctx.Response.OutputStream.WriteAsync(bytes);
+                // Paths outside /updates/ get 404. The rest map into the served folder, with URL
+                // escapes decoded.
+                string? file = path.StartsWith("/updates/") ? Path.Combine(_served, Uri.UnescapeDataString(path["/updates/".Length..])) : null;
+                if (file != null && File.Exists(file))
+                {
+                    byte[] bytes = File.ReadAllBytes(file);
+                    // The length is set before the body is written, so the response goes out with an
+                    // explicit Content-Length.
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    await ctx.Response.OutputStream.WriteAsync(bytes);
+                }
+                else
+                {
+                    ctx.Response.StatusCode = 404;
+                }
+                _serverLog.Enqueue($"{ctx.Request.HttpMethod} {path} -> {ctx.Response.StatusCode}");
+                ctx.Response.Close();
             }
-            else
+            catch (Exception ex)
             {
-                ctx.Response.StatusCode = 404;
+                // A failed response is logged and dropped, and the loop keeps serving.
+                _serverLog.Enqueue($"{ctx.Request.HttpMethod} {path} failed: {ex.GetType().Name}: {ex.Message}");
+                ctx.Response.Abort();
             }
-            ctx.Response.Close();
         }
     }
 
